The grain movement report can only be asked for a whole agricultural year and harvest, so it always returns every stock item in every storage location. Someone checking one silo, or following one grain, has to pick their lines out of the full list. It should be possible to narrow the report to one item, one location, or both, with the same figures those lines have today. Requests giving only year and harvest must keep returning everything.

MontaRelatorio takes only idAnoAgricola and safra. The movements it keeps are chosen purely by origin: a movement stays when it comes from a received load in recebidos or from a romaneio in romaneios. What survives is grouped by IdItemDeEstoque and IdLocalDeArmazenagem, so the result has one line for each pair that had any movement. There is no way to say which item or location matters, although both ids are already on every movement and already form the grouping key.

I want two optional narrowing arguments on the existing method, idItemDeEstoque and idLocalDeArmazenagem, both nullable and both defaulting to null. GraosService calls the method with the year and the harvest, and that call has to keep compiling and returning the full report. With null as the default, neither condition is applied and the sequence that reaches the grouping is the one that reaches it now. A second method just for the narrowed report would repeat the origin rule or need it extracted, which is more than this need justifies.

The conditions belong on movimentos, after the origin test and before GroupBy. Filtering the finished lines would give the same answer, but it would total groups only to throw them away. Filtering earlier is safe precisely because the two filters use the same fields as the grouping key: a condition on either one keeps or drops whole groups and can never remove part of one. A line that remains is therefore built from exactly the movements it is built from today, and its amounts and balance can't drift from the full report.

Take a harvest with movements for item 1 in locations 10 and 20, and for item 2 in location 10. The present code returns three lines whatever the reader is after. With the new arguments, idItemDeEstoque 1 gives the two lines of item 1, idLocalDeArmazenagem 10 gives one line for each item, and both together give the single line for item 1 in location 10. Leaving both out still gives three.

An id with no movement in that harvest produces no group, so the result is an empty list rather than an error; this matches how the report already treats pairs that had no movement. Only null means "all": zero is compared like any other id, because silently reading it as "no filter" would turn a bad selection into the full report. Since the two new parameters are both int? and sit side by side, they are easy to swap, so I document each one on the method and callers do well to pass them by name. The opening comment of the file also needs a sentence on the narrowing, since it describes what the report covers.

A test should pin the three-pair example above in all four combinations, and check that each line of a narrowed report carries the same received, entry, exit and balance values as its counterpart in the full one. It should also cover item 2 with location 20, which has no movement and must come back empty. Offering the choice to users is a separate step in whatever calls this; the service probably needs its own parameters for it.

@@ -3,7 +3,8 @@
  * location. The ids of received loads and of romaneios of that year and harvest are collected into
  * sets, and stock movements are kept when their origin and origin id point into one of them. Each
  * item and location group yields the received amount, the entries and exits by romaneio and the
- * resulting balance, sorted by names.
+ * resulting balance, sorted by names. The report can be narrowed to one stock item, to one storage
+ * location or to both, which only leaves out groups and never changes the figures of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,19 @@
     /// </summary>
     public class RelatorioDeMovimentacaoDeGraosReader
     {
-        public IEnumerable<ViewMovimentacaoDeGraos> MontaRelatorio(int idAnoAgricola, string safra)
+        /// <summary>
+        /// Monta o relatório do ano agrícola e safra, com uma linha por item e local que teve movimento.
+        /// </summary>
+        /// <param name="idAnoAgricola">Ano agrícola das cargas recebidas e dos romaneios.</param>
+        /// <param name="safra">Safra das cargas recebidas e dos romaneios.</param>
+        /// <param name="idItemDeEstoque">Restringe o relatório a um item; null traz todos os itens.</param>
+        /// <param name="idLocalDeArmazenagem">Restringe o relatório a um local; null traz todos os locais.</param>
+        /// <returns>As linhas do relatório, ou uma lista vazia se nada foi movimentado.</returns>
+        public IEnumerable<ViewMovimentacaoDeGraos> MontaRelatorio(
+            int idAnoAgricola,
+            string safra,
+            int? idItemDeEstoque = null,
+            int? idLocalDeArmazenagem = null)
         {
             var banco = WorkingUnit.GetDb().Banco;
             // Hash sets make each origin-id test constant time across the whole movement table.
@@ -31,6 +44,16 @@
             var locais = banco.Tabela<LocalDeArmazenagemBO>().ToDictionary(l => l.Id, l => l.Nome);
             var movimentos = banco.Tabela<MovimentoDeEstoqueBO>()
                 .Where(m => (m.Origem == RomaneioDeEntradaBO.OrigemDoDocumento && recebidos.Contains(m.IdOrigem)) || (m.Origem == "Romaneio" && romaneios.Contains(m.IdOrigem)));
+            // Both filters use the fields of the grouping key below, so they keep or drop whole
+            // groups and the totals of a remaining line are the same as in the full report.
+            if (idItemDeEstoque.HasValue)
+            {
+                movimentos = movimentos.Where(m => m.IdItemDeEstoque == idItemDeEstoque.Value);
+            }
+            if (idLocalDeArmazenagem.HasValue)
+            {
+                movimentos = movimentos.Where(m => m.IdLocalDeArmazenagem == idLocalDeArmazenagem.Value);
+            }
             return movimentos.GroupBy(m => new { m.IdItemDeEstoque, m.IdLocalDeArmazenagem }).Select(g =>
             {
                 // Received quantities are summed whatever their direction, while romaneio
